The rounding scheme mapping always uses GETDATE() as the insert default for CreateDate and LastUpdate. That ties it to SQL Server: on a database without that function, such as SQLite, an insert that leaves either date out cannot work, and even on SQL Server nobody can choose UTC. Let whoever applies the mapping choose the SQL expression behind both dates. A blank expression should be refused with a clear error. Anyone who states no preference must get GETDATE() exactly as now, and creating the mapping without arguments has to keep working.

Both date columns get their insert default from the same literal, GETDATE(), passed to HasDefaultValueSql once for CreateDate and once for LastUpdate. EF does not translate that string. It goes into the column definition as written, so the mapping only works where the database knows a function of that name. SQL Server does. SQLite does not, and PostgreSQL names its equivalent differently. The literal also settles a second question: GETDATE() gives the server's local time, and a deployment that wants UTC has no way to ask for it.

The neighbouring defaults do not have this problem. KnownRoundingScheme uses HasDefaultValue(false), a CLR value that each provider renders in its own dialect. The current time has no such constant form, because HasDefaultValue with a date would freeze one moment into the schema. So raw SQL is the right tool for these two columns, and what is missing is a way to say which SQL. I keep HasDefaultValueSql and make its argument a property of the configuration instance.

I considered picking the expression automatically from the provider. Configure receives only an EntityTypeBuilder, which does not hand over the active provider in any direct way, and a lookup table of providers would have to grow with each new one. It would also do nothing for the UTC case, where the provider is still SQL Server. Setting the dates in code before saving is another route, but it moves the responsibility to every writer and loses the default for rows inserted outside EF. A constructor argument is smaller and covers both needs.

The shape of the constructor matters. The tempting version is a single constructor with an optional parameter, but that is not a parameterless constructor as far as reflection is concerned. EF's ApplyConfigurationsFromAssembly only instantiates configuration types that have a real parameterless one, so the optional form could make this mapping silently disappear from a context that scans the assembly. I have not confirmed which way the context registers it, so I declare both constructors, and the parameterless one delegates with the GETDATE() constant. That keeps new RoundingSchemeConfig() and scanning both valid.

Take a concrete case. Today, with SQLite, CreateDate is declared with GETDATE() as its default, and a scheme saved with CreateDate still at default(DateTime) has the column left out, so the database has to evaluate a function it does not have, and the operation fails. With new RoundingSchemeConfig("CURRENT_TIMESTAMP"), both columns carry CURRENT_TIMESTAMP and the same insert gets a date. With new RoundingSchemeConfig(), the string handed to EF is still "GETDATE()" for both, so an existing SQL Server model has no difference for a migration to pick up.

A blank expression needs a decision. An empty or whitespace string can never be a useful default, and left alone it would surface later, either inside EF or as broken DDL, far from the place that supplied it. I reject it in the constructor with an ArgumentException that names the parameter. I do not try to judge whether any other text is valid SQL, since only the target database can tell. ArgumentException needs the System namespace, so I import it explicitly rather than rely on implicit usings being enabled.

One expression serves both columns on purpose. On a fresh row CreateDate and LastUpdate ought to come from the same clock, and two separate settings would allow one in local time and the other in UTC. The rule that LastUpdate is filled only on insert does not change, so its comment stays. The comments that credit SQL Server and GETDATE() with the work do need rewording, because the function is now only the default choice.

Tests can work on the built model without a database. They should pin that the parameterless form yields GETDATE() from GetDefaultValueSql on both properties, that a supplied expression such as GETUTCDATE() reaches both, and that null, empty and whitespace strings throw. One more check is worth having: that the type still exposes a public parameterless constructor, since a later tidy-up into one optional parameter would look harmless. A SQLite round trip that saves a scheme without dates would be a useful addition, though the rest of the model probably needs its own look there first.

@@ -2,8 +2,11 @@
  * Maps rounding schemes to Rounding_Schemes and attaches seven rule collections to each scheme.
  * Every collection is keyed by RoundingSchemeId with cascade delete, so deleting a scheme row
  * removes all of its rules in the database. Scalar columns get a length limit, a precision, or a
- * default value that SQL Server fills in on insert.
+ * default value that the database fills in on insert. The SQL behind the two date defaults is
+ * GETDATE() unless the configuration is created with another expression, which lets the mapping
+ * serve databases that lack that function.
  */
+using System;
 using AlveTro.Data.Entities.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,20 +15,49 @@
 
 public class RoundingSchemeConfig : IEntityTypeConfiguration<RoundingScheme>
 {
+    /// <summary>Expression used for the date defaults when none is given.</summary>
+    public const string DefaultTimestampSql = "GETDATE()";
+
+    private readonly string _timestampSql;
+
+    // Kept as a real parameterless constructor, not an optional parameter, because EF only
+    // discovers configurations in an assembly scan when they have one.
+    public RoundingSchemeConfig()
+        : this(DefaultTimestampSql)
+    {
+    }
+
+    /// <summary>Creates the mapping with a chosen SQL expression for the date defaults.</summary>
+    /// <param name="timestampSql">
+    /// Expression that yields the current time on the target database, for example
+    /// GETUTCDATE() on SQL Server or CURRENT_TIMESTAMP on SQLite. It is used as written for
+    /// both CreateDate and LastUpdate.
+    /// </param>
+    public RoundingSchemeConfig(string timestampSql)
+    {
+        if (string.IsNullOrWhiteSpace(timestampSql))
+        {
+            throw new ArgumentException("A SQL expression for the current time is required.", nameof(timestampSql));
+        }
+
+        _timestampSql = timestampSql;
+    }
+
     public void Configure(EntityTypeBuilder<RoundingScheme> builder)
     {
         builder.ToTable("Rounding_Schemes")
             .HasKey(x => x.RoundingSchemeId);
         builder.Property(x=>x.SchemeName)
             .HasMaxLength(100);
-        // SQL Server runs GETDATE() only when an insert supplies no value. EF leaves the column
-        // out while the property still holds default(DateTime), so a date set in code is kept.
+        // The database evaluates the expression only when an insert supplies no value. EF leaves
+        // the column out while the property still holds default(DateTime), so a date set in code
+        // is kept.
         builder.Property(x=>x.CreateDate)
-                .HasDefaultValueSql("GETDATE()");
+                .HasDefaultValueSql(_timestampSql);
         // As with CreateDate, this default fills only on insert, so later updates leave LastUpdate
         // unchanged unless code sets it.
         builder.Property(x=>x.LastUpdate)
-            .HasDefaultValueSql("GETDATE()");
+            .HasDefaultValueSql(_timestampSql);
         builder.Property(x=>x.KnownRoundingScheme)
             .HasDefaultValue(false);
         builder.Property(x=>x.StaticScheme)
